Computer players in the alternate dreams minigame lose button presses when fruit comes quickly. If an AI decides on a second press while an earlier one is still waiting, the earlier one never happens. If it decides while A is still down, the button stays down and the second press never shows up as a new one. Every press an AI decides on should come out as its own distinct press, close to its chosen moment, even if the previous hold has to be cut short. Accuracy odds, timing spread and normal hold length should stay as they are.

Each AI keeps its whole plan in two floats, timeToInputHold and timeToInputRelease. When a roll calls for a press, timeToInputHold is assigned howSoon times a random factor between 0.8 and 1.2. OnUpdate counts that down, sets isAButtonHit when it goes negative, and only then starts on the release. That is sound for one press at a time, but InputShouldHappenSoon is called once per spawned fruit, and nothing in the assignment checks whether the AI is already busy.

There are two ways to lose a press. The first is a plain overwrite. The controller passes 0.45, so a press is due between 0.36 and 0.54 seconds after the call. Say the first fruit arrives at time 0 and draws factor 1.2, so its press is due at 0.54. A second fruit arrives at 0.3 and draws factor 1. The assignment puts 0.45 in the same float, the AI presses at about 0.75, and the press meant for the first fruit is gone.

The second comes from the else-if. The release countdown runs only while timeToInputHold is negative, so scheduling a press during a hold freezes the release. Take a press at 0.45 with a 0.4 second hold, which should end at 0.85. A second fruit at 0.6 with factor 1 is due at 1.05. From 0.6 on, the release timer sits at 0.25 and the button stays down. At 1.05 isAButtonHit is set to true although it is true already, so isAButtonPrev and isAButtonHit never differ, and the button comes up only around 1.45. That is one long hold where two presses were decided. The controller probably reacts to the change between those two values, in which case the second fruit gets no input at all.

So I want a small schedule per AI instead of one slot. pendingPresses holds the seconds left until each press, soonest first, and SchedulePress inserts a new delay in its place. Sorting matters because of the random factor: a fruit spawned shortly after another can draw a smaller factor and fall due earlier. Every entry drops by the same dt, so the order holds once it is set, and OnUpdate only has to look at the first entry.

The update then splits on whether the button is down. While it is down, the release timer runs regardless of what is scheduled, and the button comes up when the timer goes negative or when the next press is less than releaseGap, 0.05 seconds, away. While it is up, a first entry that has gone negative is taken off the list and pressed. One update can therefore release or press but never both, so there is always at least one update with the button up between two presses, and isAButtonPrev sees each change. In the example above, the button now comes up at about 0.85, goes down again at 1.05 and comes up at about 1.45. In the overwrite example, presses come at about 0.54 and 0.75, with the first hold cut short at about 0.70.

I considered ignoring a new press while one is pending, or pushing it back until the hold is over. Ignoring it merely picks a different press to lose. Waiting out a full hold could delay a press by up to 0.48 seconds, about as long as the whole lead time, which would probably miss the fruit. Cutting the hold short keeps the later press near its moment. The gap is there so that the button is normally up before the press is due, rather than being released only at that point.

Two presses falling due almost together are the tight case. The first goes down, the next update lets go, and the one after presses again, so the second can land a couple of updates late. The same applies when a single dt is longer than the gap. I accept that, and the comment about when the press lands should speak of it falling due instead. A negative howSoon would now press at the next opportunity, where today it leaves the AI idle; the controller passes 0.45, so this does not arise there.

For a lone press nothing should move. It still fires on the first update where its countdown goes below zero, the hold is still 0.4 times the same random range, and the release still starts counting on the following update. The roll against accuracy stays out of this entirely, including the way its result is compared with isCorrect. The opening comment does need rewording, since it describes a single press followed by its release.

A test should feed fixed dt steps and count the updates where isAButtonHit is true and isAButtonPrev is false. One scheduled press should give exactly one, two calls while the first is pending should give two, and a call during a hold should give two with an update up in between. How tightly the controller spawns fruit still has to be checked to know how often this matters in play, but the lost presses follow from the timers alone.

@@ -2,8 +2,9 @@
  * Drives the A button for computer players in the alternate dreams minigame. Every live instance
  * sits in one static list, kept in sync by the constructor, Dispose and Undispose. The controller
  * calls InputShouldHappenSoon once per spawned fruit, and each AI rolls against its accuracy to
- * decide whether to schedule a press. OnUpdate then counts down to the press and afterwards to the
- * release.
+ * decide whether to schedule a press. Presses are queued per AI, so fruits in quick succession each
+ * get their own. OnUpdate counts all of them down and lets go of the button before the next one is
+ * due.
  */
 using core;
 using input;
@@ -18,7 +19,10 @@
 		static List<DreamsAltAI> activeAIs_s = new List<DreamsAltAI>();
 
 		PlayerProfile.PlayerType aiType;
-		float timeToInputHold = -1f;
+		// Seconds left until each scheduled press, soonest first.
+		readonly List<float> pendingPresses = new List<float>();
+		// A held button is let go once the next press is closer than this, so that it registers as a new press.
+		const float releaseGap = 0.05f;
 		float timeToInputRelease = -1f;
 
 		private DreamsAltAI() : base(true) { }
@@ -48,11 +52,24 @@
 				// isCorrect true only about 8.5%.
 				if (checkAgainst && !isCorrect ||
 						!checkAgainst && isCorrect) {
-					// With the controller's 0.45 seconds, the press lands 0.36 to 0.54 seconds
+					// With the controller's 0.45 seconds, the press falls due 0.36 to 0.54 seconds
 					// later.
-					activeAIs_s[i].timeToInputHold = howSoon * Random.Range(0.8f, 1.2f);
+					activeAIs_s[i].SchedulePress(howSoon * Random.Range(0.8f, 1.2f));
 				}
 			}
+		}
+
+		void SchedulePress(float delay) {
+			// The random factor can make a later fruit's press due first, so insert in order.
+			int index = pendingPresses.Count;
+			while (index > 0 && pendingPresses[index - 1] > delay) {
+				index--;
+			}
+			pendingPresses.Insert(index, delay);
+		}
+
+		bool NextPressWithin(float seconds) {
+			return pendingPresses.Count > 0 && pendingPresses[0] < seconds;
 		}
 
 		protected override void OnUpdate(float dt) {
@@ -60,20 +77,23 @@
 			// for exactly one frame on a press or release.
 			isAButtonPrev = isAButtonHit;
 
-			if (timeToInputHold >= 0f) {
-				timeToInputHold -= dt;
-				if (timeToInputHold < 0f) {
-					isAButtonHit = true;
-					// The hold lasts 0.32 to 0.48 seconds. It only counts down once the hold timer
-					// has gone negative, because of the else-if below.
-					timeToInputRelease = 0.4f * Random.Range(0.8f, 1.2f);
+			for (int i = 0; i < pendingPresses.Count; i++) {
+				pendingPresses[i] -= dt;
+			}
+
+			// Either release or press in one frame, never both, so every press has a frame with the
+			// button up before it.
+			if (isAButtonHit) {
+				timeToInputRelease -= dt;
+				if (timeToInputRelease < 0f || NextPressWithin(releaseGap)) {
+					isAButtonHit = false;
 				}
 			}
-			else if (timeToInputRelease >= 0f) {
-				timeToInputRelease -= dt;
-				if (timeToInputRelease < 0f) {
-					isAButtonHit = false;
-				}
+			else if (NextPressWithin(0f)) {
+				pendingPresses.RemoveAt(0);
+				isAButtonHit = true;
+				// The hold lasts 0.32 to 0.48 seconds, unless the next press cuts it short.
+				timeToInputRelease = 0.4f * Random.Range(0.8f, 1.2f);
 			}
 		}
 	}
